GridSizer lays its items out once. If the content changes size after the build, for example when the window is resized or the device is rotated, the content gets new dimensions, but the items keep the cell size and position they were built with. The scroll position also jumps back to the start.

Built items should follow every later resize, each staying in its own cell. The list should stay at the row or column the user had scrolled to. Items that the caller has destroyed or moved elsewhere must be left alone. A fresh Init should still start at the beginning.

The header states the limitation outright: later resizes leave items that are already built untouched. ResizeContent works out a new cell size, new gaps and a new centering offset, then writes a new sizeDelta to the content. Those stored values only reach an item inside Construct, which runs once per item during the build. After that the content and the items in it describe two different grids.

A concrete case shows how far apart they drift. Take a vertical grid with three columns whose stored cell is 90 by 90 with gaps of 7.5. Item 4 sits in line 1, column 1, so Construct gives it x = 90 + 7.5 * 2 = 105 and y = -105. Suppose a resize doubles the width, so the stored cell becomes 180 and the gap 15. Today item 4 stays 90 wide at 105, although its cell now starts at 210. The whole grid huddles in the left half of content that has been sized for cells twice as large.

The scroll position suffers in the same pass. ResizeContent ends by setting anchoredPosition to Vector2.zero, whatever caused the resize. For a first build that is right, because there is nothing to preserve. For someone two rows down a long list, it means being thrown back to the top because a window edge moved. If I make the items follow a resize and leave this alone, the result still feels broken, so I treat both as one piece of work.

The obvious alternative is to keep the build action and run it again on every resize. I reject that, because it would call the caller's constructor again, create duplicate items and call onEnd a second time. Callers probably do their own setup in onEnd and expect it once per Init. The items already exist, and all they need is the sizing and positioning half of Construct. So I split that half into its own method, Place, and let both the first build and later resizes go through it. The formula then lives in one place, and a relaid item lands exactly where a freshly built one would.

To place items again I have to remember them, so Construct adds each RectTransform to a list. The position in that list is the item's grid index: ConstructAll stops at the first null from the constructor, so there are never holes among the items that were built. ConstructAll clears the list before it begins. A second Init therefore tracks only its own items, and anything left over from an earlier Init stays where it is, as it does now.

What callers do with items after the build is outside this class, so the loop has to be tolerant. A destroyed item compares equal to null in Unity, and an item dragged into some other container no longer has _content as its parent. Both are skipped. Their entries stay in the list, so the other items keep their indices and nobody shifts into a neighbouring cell. An empty cell is the honest result here, because closing the gap would reorder a grid the caller never asked to reorder.

For scrolling, the useful quantity is the distance from one cell to the next, which is cell size plus gap. Line n starts n of those steps further down than line 0, whether or not centering is on, because the centering offset is the same for every line. So the scroll distance divided by the old step says which row the user is at, and multiplying by the new step returns to it. In the example the step goes from 97.5 to 195. A scroll of 195, two rows down, becomes 390, which is still two rows down. Today it becomes 0.

I considered keeping a normalized fraction of the content height instead. With centering on, the content height includes the parent's height minus one cell, and that part doesn't scale with the cells. A fraction would then drift away from the row the user was looking at, while steps do not.

The scaled value still needs limits, because a taller parent hides less of the content. I clamp to the part of the content that extends beyond its parent, with zero as the start, just as a new build uses zero. A vertical grid scrolls toward positive y and a horizontal one toward negative x, so the two ranges have opposite signs. If the content fits inside its parent, the range shrinks to zero and the position is the one the present code would give.

Zero sizes need care at both ends. If a build happens before the content has any width, the cells probably come out at size 0, and today they stay that way for good. With the new path, the next real resize gives them their proper size. The old step is 0 in that case, so the scroll calculation must not divide by it and returns the start. In the other direction, a built grid that collapses to nothing would lose its scroll position, so ResizeContent leaves a built layout alone until there is room again.

Timing matters too. The first construction runs a second _waitingTime after ResizeContent, and I keep that for a pending build. For items that already exist, waiting would show at least a moment of new content around old cells, so I relay them straight away in the same call. Whether a build is pending is already known from _onResize, so no extra flag is needed.

A resize may also run without changing anything, for instance when writing sizeDelta triggers another pass. I compare the old cell size, step and offset with the new ones and leave the items alone when all three match. That avoids pointless writes, and it avoids overriding a caller that is moving an item on its own at that moment. When the layout really does change, the grid takes back the size and position of its items, which is worth stating on Init because a caller could notice it.

The signature of Init stays as it is. The shop code in GameScene adds a GridSizer to a scroll object, and LevelSelector holds one in a field; neither has to change. One thing does still need checking: whether any caller moves or resizes its items permanently after onEnd, since a later resize would now undo that.

Tests should build a small grid, change the content width, wait for the delay and check every item against its new cell. They should also check that the constructor and onEnd are not called again, and that a scroll of two rows is still two rows afterwards. I would add cases for a destroyed item and a reparented one, a grid first built at zero width, a horizontal grid with its negative scroll, a centered grid whose parent alone changes height, and a second Init that starts at zero.

@@ -3,9 +3,11 @@
  * size is derived from the content width and the content grows in height; in horizontal mode, cell
  * size comes from the height and the content grows in width. Init records the grid size and a
  * pending build action and defers ResizeContent by _waitingTime. ResizeContent stores cell size,
- * gaps and the centering offset, then defers OnResize, which runs the build once and clears it.
- * Construct positions each item by index from those stored values, and later resizes leave items
- * that are already built untouched.
+ * gaps and the centering offset. While a build is pending, it then defers OnResize, which runs the
+ * build once and clears it. Construct positions each item by index from those stored values and
+ * remembers it. Once the items are built, each resize that changes the layout sizes and places
+ * them again in the same cells, and the content stays scrolled to the same cell. Another Init
+ * starts over with its own items, and items from an earlier Init are no longer moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,13 +42,20 @@
 
         bool _isInit;
 
+        // Set from Init until the build has run, so null means that the items are already built.
         Action _onResize;
+
+        // Items of the latest build. The position in the list is the item's index in the grid.
+        readonly List<RectTransform> _items = new List<RectTransform>();
 
         RectTransform _contentParent;
 
         /// <summary>
         /// _content must have a parent with a RectTransform, because its size drives centering.
         /// When the grid is disabled, onEnd is never called.
+        /// The grid keeps control of the built items: when a later resize changes the layout, it sets
+        /// their size and position again, without calling constructorByIndex or onEnd. Items that were
+        /// destroyed or moved to another parent are left alone.
         /// </summary>
         public void Init<T>(int columns, int lines, Func<int, T> constructorByIndex, Action<List<T>> onEnd) where T : MonoBehaviour {
             if (!_enable)
@@ -65,6 +74,8 @@
                 return;
 
             List<T> result = new List<T>();
+            // Only the items of this build follow later resizes.
+            _items.Clear();
 
             // Indices run row by row across the columns. A null from the constructor ends the
             // loop, so onEnd can receive fewer items than there are cells.
@@ -93,6 +104,18 @@
         {
             if (!_enable)
                 return;
+
+            // Collapsed content has no room for cells. Built items keep their layout until there is
+            // room again, so the scroll position is not lost.
+            float available = _isVertical ? _content.rect.width : _content.rect.height;
+            if (_onResize == null && available <= 0)
+                return;
+
+            // These describe the layout that built items follow now. They are read here because the
+            // code below overwrites the stored values.
+            Vector2 oldCell = new Vector2(_objectWidth, _objectHeight);
+            Vector2 oldStep = CellStep();
+            Vector2 oldOffset = _offsetStart;
 
             // The offset is reset on every resize, so only the axis used by the current layout
             // carries a centering offset.
@@ -170,6 +193,20 @@
             }
            
             _content.sizeDelta = size;
+
+            if (_onResize == null)
+            {
+                // The items exist already, so content, scroll position and cells change together
+                // without another delay.
+                _content.anchoredPosition = KeepScroll(_content.anchoredPosition, oldStep);
+
+                Vector2 cell = new Vector2(_objectWidth, _objectHeight);
+                if (cell != oldCell || CellStep() != oldStep || _offsetStart != oldOffset)
+                    PlaceItems();
+                return;
+            }
+
+            // A new build starts at the first cell.
             _content.anchoredPosition = Vector2.zero;
 
             // Construction runs another _waitingTime later, so two delays separate Init from the
@@ -206,6 +243,62 @@
 
             rectTransform.localScale = Vector3.one;
 
+            _items.Add(rectTransform);
+            Place(rectTransform, index);
+            return item;
+        }
+
+        // Distance from the start of one cell to the start of the next, per axis.
+        Vector2 CellStep()
+        {
+            return new Vector2(_objectWidth + _spaceColumn, _objectHeight + _spaceLine);
+        }
+
+        // Returns the anchored position that shows the same cell as before the resize. Zero is the
+        // start of the content, as for a new build. A vertical grid scrolls toward positive y, a
+        // horizontal one toward negative x.
+        Vector2 KeepScroll(Vector2 scroll, Vector2 oldStep)
+        {
+            Vector2 step = CellStep();
+            Vector2 result = Vector2.zero;
+
+            // The old step is zero when the items were built without any room. There is no position
+            // to keep then, and the content stays at its start.
+            if (_isVertical)
+            {
+                // Example: cells of 90 with gaps of 7.5 grow to 180 with gaps of 15. A scroll of
+                // 195 is two old steps of 97.5, so it becomes two new steps of 195, which is 390.
+                float hidden = Mathf.Max(0f, _content.rect.height - _contentParent.rect.height);
+                if (oldStep.y > 0)
+                    result.y = Mathf.Clamp(scroll.y / oldStep.y * step.y, 0f, hidden);
+            }
+            else
+            {
+                float hidden = Mathf.Max(0f, _content.rect.width - _contentParent.rect.width);
+                if (oldStep.x > 0)
+                    result.x = Mathf.Clamp(scroll.x / oldStep.x * step.x, -hidden, 0f);
+            }
+
+            return result;
+        }
+
+        // Applies the stored layout to the built items again. An item that was destroyed or moved to
+        // another parent is skipped, and its cell stays empty so that the others keep their places.
+        void PlaceItems()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                RectTransform item = _items[i];
+                if (item == null || item.parent != _content)
+                    continue;
+
+                Place(item, i);
+            }
+        }
+
+        // Sizes the item and moves it to the cell with the given index.
+        void Place(RectTransform rectTransform, int index)
+        {
             Vector2 size = rectTransform.sizeDelta;
             size.x = _objectWidth;
             size.y = _objectHeight;
@@ -224,7 +317,6 @@
             position.y -= _offsetStart.y;
 
             rectTransform.anchoredPosition = position;
-            return item;
         }
     }
 }
